When a random cell is taken, the obstacle scan spells out its find-and-place step twice, once per axis order, so any fix there has to be made in two places. State that step once and simplify the random direction choices, with placement results unchanged.

The scan for a free cell can run in either axis order, chosen by bFirstX. The inner loop handles this with two branches that do the same thing: test the cell, add an Obstacle, set bStop and break. They differ only in whether the pair is read as (iY, iX) or (iX, iY). If someone changes what happens when a free cell is found and touches only one branch, the fault shows up only for one value of a random flag, which is easy to miss. The three flags that steer the scan also carry noise, since each turns a comparison that is already a bool into true or false through a conditional.

I want the axis order to decide only which coordinates are meant, and the find-and-place step to exist once. So I work out the candidate's x and y from bFirstX at the top of the inner loop body, then test and add that pair. Splitting the scan into one method per axis order would keep the duplication, and removing the swapped start values would mean reworking the loops themselves, which is more than this needs. The comment about the swap stays true, because the candidate is still (iY, iX) when bFirstX is set.

Take iX = 1 and iY = 3. With bFirstX set, the present code tests and adds (3, 1); the new code gets 3 for x and 1 for y and does the same. With bFirstX off, both give (1, 3). For the flags, a random value of 1 gives true and 0 gives false, before and after.

The three GetRandomNumber calls keep their order and arguments, so the same random sequence leads to the same obstacles. There is still one IsFieldFree call per visited cell. A test should block the random cell and pin the chosen cell for both axis orders; that probably needs control over the random numbers. Otherwise it can check that no obstacle lands on the path or on another obstacle.

@@ -42,12 +42,12 @@
 			
 			if (!IsFieldFree(iRandX, iRandY, Path, Obstacles))
 			{
-				bool bDirXRight = (HelperFunctions.GetRandomNumber(0, 2) == 1) ? true : false;
-				bool bDirYTop = (HelperFunctions.GetRandomNumber(0, 2) == 1) ? true : false;
+				bool bDirXRight = HelperFunctions.GetRandomNumber(0, 2) == 1;
+				bool bDirYTop = HelperFunctions.GetRandomNumber(0, 2) == 1;
 				// When bFirstX is set, the outer loop walks the x axis and the inner loop the y
 				// axis. That is why the start values are swapped here and the candidate is built
 				// as (iY, iX) below.
-				bool bFirstX = (HelperFunctions.GetRandomNumber(0, 2) == 1) ? true : false;
+				bool bFirstX = HelperFunctions.GetRandomNumber(0, 2) == 1;
 				
 				int iStartX = (bFirstX) ? iRandY : iRandX;
 				int iTargetX = (!bDirXRight) ? -1 : m_iGridSize;
@@ -67,15 +67,11 @@
 					// tried over columns 3 and 4.
 					while (iX != iTargetX)
 					{
-						if (bFirstX && IsFieldFree(iY, iX, Path, Obstacles))
+						int iCandidateX = (bFirstX) ? iY : iX;
+						int iCandidateY = (bFirstX) ? iX : iY;
+						if (IsFieldFree(iCandidateX, iCandidateY, Path, Obstacles))
 						{
-							Obstacles.Add(new Obstacle(iY, iX));
-							bStop = true;
-						    break;
-						}
-						else if (!bFirstX && IsFieldFree(iX, iY, Path, Obstacles))
-						{
-							Obstacles.Add(new Obstacle(iX, iY));
+							Obstacles.Add(new Obstacle(iCandidateX, iCandidateY));
 							bStop = true;
 						    break;
 						}
